Uploading a file through the facade never looks at its size. A caller who cares has to get the size itself, call ValidateAFSFileSize, and remember to do so before UploadFile. It should be possible to check a local file by its path, and to ask for an upload, with or without a server url, that goes ahead only if the size is allowed. The caller must be able to tell a size refusal from a failed upload. A local file that does not exist should raise an error, and one too large for the current check to express counts as not allowed. Existing calls keep behaving as they do.

The two UploadFile forms hand their arguments straight to the module and return its answer. The comment in the form that takes a server says as much: it does not check that the local file exists or how large it is, and ValidateAFSFileSize is a separate call. The rule about sizes and the operation it should protect both sit in this class, but nothing joins them.

The awkward part is what the separate call needs. ValidateAFSFileSize takes an int, while UploadFile takes a path. Anyone holding only a path has to open the file system, read a length that .NET gives as a long, narrow it to int, and only then ask. A web page that receives a posted file has its ContentLength to hand, and I know of one that validates exactly that before uploading. Code that starts from a file on disk has no such shortcut.

So I want two things: a size check that accepts a path, and an upload that runs this check first. The first is useful alone, for example to warn a user early, and the second is built on it. Putting the measuring in one place means the narrowing from long to int is decided once, not by each caller.

I do not put the check inside the existing UploadFile forms. They return whatever the module returns today, and a caller that uploads a large file without validating would suddenly get false where it now gets the module's own result. At least one page uploads through the three-string form and others use the two-string form, so a silent change of policy there is not something I can justify. The check has to be something the caller asks for.

For asking, a boolean parameter that turns the check on is the obvious candidate, but passing false would only repeat the existing method. It also leaves a gap: the method returns a bool, so a refused file and a failed transfer both come back as false. A page needs to say either that the file is too big or that the server did not take it, and those are different messages.

An out parameter named sizeAllowed solves both. Its presence selects the checked form, and its value explains a false result. If sizeAllowed is false, the module is never asked to upload. If it is true and the result is false, the module tried and reported failure. Throwing on an oversized file would also separate the cases, but a large file is an ordinary outcome and the class already answers that question with a bool.

Both server variants get the checked form, since the unchecked upload exists with and without a server url. Each one calls the path check, returns early on refusal, and otherwise calls its plain counterpart in this class with the same arguments in the same order. That way the form without a server still leaves the choice of server to the module, and the facade resolves nothing new.

Overload resolution deserves a look, because UploadFile already has a form with three strings. The new form without a server has two strings and an out bool, which a call passing three strings cannot match, and the other has four parameters. ValidateAFSFileSize gains a string form next to the int one, and an int argument such as ContentLength cannot convert to string. Existing calls therefore bind as they do now.

Units matter here. GetMaxSixe documents its value in KB, while the page that validates a posted file passes a byte count to ValidateAFSFileSize. The path form must follow that convention, so it passes the file's length in bytes and makes no comparison with GetMaxSixe itself. The module probably does the conversion; that is worth confirming in its implementation, but either way the path form agrees with how the int form is used today.

The narrowing is the one real trap. A file of 3,221,225,472 bytes, cast carelessly to int, becomes -1,073,741,824, which an upper-limit test would likely accept. One of 5,368,709,120 bytes becomes 1,073,741,824, a plausible but wrong size. The new code compares the long with int.MaxValue first and answers false above it, so neither number ever reaches the module. If a limit above 2,147,483,647 bytes is ever configured, such files are still refused, which I accept because the module's check cannot express them.

Take a file of 3,221,225,472 bytes and the form without a server. Under the present lines UploadFile passes the path on and the module starts on the whole file, whatever the limit is. Under the new form, sizeAllowed comes back false, the method returns false and the module's UploadFile is not called. A file of 40,000 bytes goes to the module's check as 40000; if that answers true, the upload runs and its result is returned with sizeAllowed true.

A path that does not exist is different from a file that is too large, and reporting it as a refused size would mislead. FileInfo.Length throws FileNotFoundException in that case, and I let it surface and document it. The plain forms keep whatever the module does with a missing file. An empty file has length 0, which goes to the module like any other value, so this layer adds no opinion about it.

Some comments have to follow. The file header claims that every method forwards its arguments unchanged and that each paired form calls the module overload with the same parameter list; neither holds once a method measures a file. The remark in the server form of UploadFile should point to the checked overload instead of only to a separate call. A short note at GetMaxSixe says that this is the figure to show when a size is refused. FileInfo needs System.IO among the imports.

Tests should use a stand-in module behind the factory that records its calls. They should pin down that a refused size yields false twice and no upload call, that an allowed size forwards the arguments in order and returns the module's result, including false with sizeAllowed true, and that a missing path throws before any upload. A sparse file just above int.MaxValue should be refused without the module's size check being consulted. The existing forms should be shown to upload without any size call.

@@ -2,13 +2,17 @@
  * Manages file control servers: registering, updating, deleting and listing servers, choosing the
  * default one, and listing, uploading and deleting files on them, plus a file size check. Each
  * instance gets its module once from the factory, either the default factory or one selected by
- * the name given to the constructor. Every method forwards its arguments unchanged and returns the
- * module's result. Several operations come in pairs, with and without a server url, and each form
- * calls the module overload with the same parameter list.
+ * the name given to the constructor. Most methods forward their arguments unchanged and return the
+ * module's result. Several operations come in pairs, with and without a server url, and each of
+ * those forms calls the module overload with the same parameter list. The exceptions start from a
+ * local file: ValidateAFSFileSize with a path measures the file here, and the UploadFile forms
+ * with an out argument make that check first and ask the module to upload only when the size is
+ * allowed.
  */
 namespace Renlaza.GALVARA.Business.Facade
 {
     using System.Collections.Generic;
+    using System.IO;
     using Renlaza.GALVARA.Business.Facade.Factories;
 
     using Renlaza.GALVARA.Business.Rules.Methods;
@@ -158,9 +162,31 @@
         public bool UploadFile(string server, string path, string remotePath)
         {
             // Arguments keep their order: server url, local path, remote path. This method does
-            // not check that the local file exists or how large it is; ValidateAFSFileSize is a
-            // separate call.
+            // not check that the local file exists or how large it is; the overload with
+            // sizeAllowed does both before uploading.
             return module.UploadFile(server, path, remotePath); 
+        }
+
+        /// <summary>
+        /// Subir un archivo al servidor solo si su tamaño está permitido
+        /// </summary>
+        /// <param name="server">Url del servidor</param>
+        /// <param name="path">Ruta del archivo en el pc cliente</param>
+        /// <param name="remotePath">Ruta del archivo en el servidor</param>
+        /// <param name="sizeAllowed">Si el tamaño del archivo está permitido o no</param>
+        /// <returns>Si fue o no cargado el archivo</returns>
+        /// <exception cref="FileNotFoundException">Si el archivo local no existe</exception>
+        public bool UploadFile(string server, string path, string remotePath, out bool sizeAllowed)
+        {
+            // sizeAllowed explains a false result: false means the file was refused and never
+            // sent, true means the module tried to upload it and failed.
+            sizeAllowed = ValidateAFSFileSize(path);
+            if (!sizeAllowed)
+            {
+                return false;
+            }
+
+            return UploadFile(server, path, remotePath);
         }
 
         /// <summary>
@@ -174,6 +200,27 @@
         }
 
         /// <summary>
+        /// Subir un archivo al servidor por defecto solo si su tamaño está permitido
+        /// </summary>
+        /// <param name="path">Ruta del archivo en el pc cliente</param>
+        /// <param name="remotePath">Ruta del archivo en el servidor</param>
+        /// <param name="sizeAllowed">Si el tamaño del archivo está permitido o no</param>
+        /// <returns>Si fue o no cargado el archivo</returns>
+        /// <exception cref="FileNotFoundException">Si el archivo local no existe</exception>
+        public bool UploadFile(string path, string remotePath, out bool sizeAllowed)
+        {
+            // Same meaning of sizeAllowed as in the form with a server url. The choice of the
+            // server is still left to the module.
+            sizeAllowed = ValidateAFSFileSize(path);
+            if (!sizeAllowed)
+            {
+                return false;
+            }
+
+            return UploadFile(path, remotePath);
+        }
+
+        /// <summary>
         /// Retorna la lista de los archivos en el directorio de AFS
         /// </summary>
         /// <param name="path">Url en la que están los archivos</param>
@@ -204,6 +251,28 @@
         }
 
         /// <summary>
+        /// Validar si un archivo local esta en el rango de los permitidos.
+        /// </summary>
+        /// <param name="path">Ruta del archivo en el pc cliente</param>
+        /// <returns>Si el tamaño del archivo está permitido o no</returns>
+        /// <exception cref="FileNotFoundException">Si el archivo local no existe</exception>
+        public bool ValidateAFSFileSize(string path)
+        {
+            // Length is in bytes, the same unit as the ContentLength of a posted file. It throws
+            // when the file does not exist, so a missing file is not reported as a refused size.
+            long length = new FileInfo(path).Length;
+
+            // The module takes an int. A larger length would wrap around in the cast and could
+            // pass as a small or negative size, so it is refused here.
+            if (length > int.MaxValue)
+            {
+                return false;
+            }
+
+            return ValidateAFSFileSize((int)length);
+        }
+
+        /// <summary>
         /// Retonar el servidor por defecto
         /// </summary>
         public string GetDefaultServer()
@@ -217,7 +286,8 @@
         public int GetMaxSixe()
         {
             // Returns the module's value unchanged. Nothing is cached, so each call asks the
-            // module again.
+            // module again. This is the limit to show to the user when an upload comes back with
+            // sizeAllowed false.
             return module.GetMaxSixe(); 
         }
     }
